Several checks in the rules tests can give the wrong verdict. The "CPF Inválido !" warning is looked for across all the documents together, so it could come from a valid one. The refused CPF's result starts at the very value expected of it, and a wrong CNPJ is never tried. The UPDATE text is checked only up to the second field, and clearing a recordset is tried only on an empty one. A Windows user's customised regional settings can also change the expected values. A green run should mean the rules really hold, on any machine.

The document test calls VerificaCGC_CPF four times inside a single Tela.Rodar and then asks whether "CPF Inválido !" is somewhere in Mensagens. That proves the text was shown at least once, but not which number caused it. If the helper warned about the valid CPF 529.982.247-25 while still returning 1, and refused 529.982.247-24 silently with 0, every assertion would pass. The operator would see a warning on a good document and none on a bad one, which is just what the test is named to prevent.

The same test has a quieter flaw. All four result variables start at 0, and 0 is also the answer expected for the invalid CPF. The assertion on vErrado therefore holds even if the assignment never happens. The message check offsets this in part, but if the warning appears and the call then fails before returning, and Tela.Rodar does not pass that failure on, vErrado is still 0 and looks right. Whether Tela.Rodar lets exceptions through still has to be checked; the test should not depend on it.

My answer is to start every result at int.MinValue, which is none of the documented answers of 1, 2, -1 and 0, and to give each refused number a run of its own. The valid CPF, the valid CNPJ and the empty string stay together, and that run must not contain "CPF Inválido !". The CPF ending in 24 then runs alone, so the warning found there can only be its own. In the faulty case above, the test stops at the first of the new message assertions, because the first run contains the warning, and the second would not hold either, because its run does not.

I considered keeping one run and counting the messages. That would catch a surplus warning, but a warning moved from the bad number to the good one leaves the count at one. Separate runs tie cause to effect directly, and the justification test already uses the short lambda form I need. I also avoid demanding that the first run be completely silent: the lines only say what the wrong CPF must show, so I assert only that the known warning is absent.

Once refused numbers have their own runs, the missing CNPJ case stands out. The test accepts 11.222.333/0001-81 but never tries a bad one, so a helper that returned 2 for any fourteen digits would pass. I use the same number ending in 82, where only the last check digit is wrong, mirroring the CPF case. It must return 0, as the comment says for an invalid number, and must show something. I do not know the exact wording of that warning, so I require a message without pinning its text.

The Recordset test is strict about Insert, comparing the whole text, but lenient about Update. It only requires that the text start with " SET Nome = 'Outro', Valor = 12.5". The date, the false value and the bare variable are never examined there. Even the decimal is loosely held, because 12.55 begins with the same characters. Suppose Update wrote Data = '07/03/2026 08:09:10'. Today that passes, although a date in that form can be read by the server as 3 July. With the longer expected text it fails at Data.

The expected continuation follows the values Insert already pins: '2026-03-07 08:09:10', 0 and @Controle, in the order they were added and with the separator visible between Nome and Valor. Update probably formats values through the same path as Insert; if it does not, that is a difference this test ought to reveal. I keep a prefix check instead of full equality, because the present assertion leaves room for text after the fields and I have no ground for forbidding it.

Two small points go with that. Without a comparison argument, xUnit's StartsWith compares under the current culture, which is a linguistic comparison and may ignore some characters. SQL text should match character by character, so I ask for StringComparison.Ordinal. And since adding Nome a second time is meant to replace the first value, I also check that "Ávila" appears nowhere in the UPDATE, which covers anything after the checked prefix as well.

The same test calls Clear on a Recordset that has just been created, so a Clear that did nothing would go unnoticed. Adding a field named Sobra and clearing again gives the call something to remove. The existing Insert comparison then does the work: if Sobra survived, the column list would no longer begin with Nome and the equality would fail. I keep the first Clear before that Add, so the order of use that the test relies on today is respected.

Last, the constructor builds the culture with new CultureInfo("pt-BR"). On Windows that form applies the user's own regional customisations when pt-BR is the user's current culture. Someone who has swapped the decimal and thousands separators could see "1.234,56" read as something other than 1234.56, and the conversion checks would fail with nothing wrong in Funcoes. Passing false for the override argument gives the standard pt-BR formats everywhere. On a machine without customisations the values are the same as now, so no expected number or date has to move.

All of this stays within the tests, and the helpers themselves are untouched. Every present check survives, either as it is or in a stricter form. The comments on the culture, the starting values and the Update text have to follow, and the header should say why accepted and refused documents use separate runs, so that nobody later merges them again for brevity. If one of the stricter checks does fail, the place to look is the helper, not the expectation.

@@ -1,8 +1,10 @@
 /*
  * Checks the Funcoes helpers and the Recordset SQL builders with the thread culture set to pt-BR.
- * The constructor sets that culture, and xUnit runs it before each test. The document check and
- * the text justification run inside Tela.Rodar so any message they show ends up in Mensagens. The
- * date, number and Recordset checks call the helpers directly.
+ * The constructor sets that culture with its standard formats, and xUnit runs it before each test.
+ * The document check and the text justification run inside Tela.Rodar so any message they show ends
+ * up in Mensagens. Accepted and refused documents use separate runs, so that a message can be
+ * traced to the number that caused it. The date, number and Recordset checks call the helpers
+ * directly.
  */
 using System;
 using System.Globalization;
@@ -18,30 +20,42 @@
         public RegrasTests()
         {
             // The expected values assume pt-BR: "1.234,56" reads as 1234.56, and "07/03/2026"
-            // reads as 7 March.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            // reads as 7 March. Passing false leaves out the regional settings customised by the
+            // Windows user, who may have chosen other separators or another date order.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR", false);
         }
 
         [Fact]
         public void DocumentoValidoDevolveSeuTipoEInvalidoAvisa()
         {
             // Expected results: 1 for a valid CPF, 2 for a valid CNPJ, -1 for an empty string and
-            // 0 for an invalid number.
-            int vCPF = 0, vCNPJ = 0, vErrado = 0, vVazio = 0;
+            // 0 for an invalid number. The results start at int.MinValue, which is none of these,
+            // so a call that never returned cannot be taken for a 0.
+            int vCPF = int.MinValue, vCNPJ = int.MinValue, vVazio = int.MinValue;
+            int vCPFErrado = int.MinValue, vCNPJErrado = int.MinValue;
             var vTela = Tela.Rodar(t =>
             {
                 vCPF = Funcoes.VerificaCGC_CPF("529.982.247-25");
                 vCNPJ = Funcoes.VerificaCGC_CPF("11.222.333/0001-81");
                 vVazio = Funcoes.VerificaCGC_CPF("");
-                // Same CPF as above with the last check digit changed from 5 to 4, which must show
-                // "CPF Inválido !".
-                vErrado = Funcoes.VerificaCGC_CPF("529.982.247-24");
             });
             Assert.Equal(1, vCPF);
             Assert.Equal(2, vCNPJ);
             Assert.Equal(-1, vVazio);
-            Assert.Equal(0, vErrado);
-            Assert.Contains("CPF Inválido !", vTela.Mensagens);
+            // None of these three may be reported as an invalid CPF.
+            Assert.DoesNotContain("CPF Inválido !", vTela.Mensagens);
+
+            // Same CPF as above with the last check digit changed from 5 to 4. It is alone in its
+            // run, so the "CPF Inválido !" found there can only come from it.
+            var vTelaCPF = Tela.Rodar(t => vCPFErrado = Funcoes.VerificaCGC_CPF("529.982.247-24"));
+            Assert.Equal(0, vCPFErrado);
+            Assert.Contains("CPF Inválido !", vTelaCPF.Mensagens);
+
+            // Same CNPJ as above with the last check digit changed from 1 to 2, which must also be
+            // refused with a message.
+            var vTelaCNPJ = Tela.Rodar(t => vCNPJErrado = Funcoes.VerificaCGC_CPF("11.222.333/0001-82"));
+            Assert.Equal(0, vCNPJErrado);
+            Assert.NotEmpty(vTelaCNPJ.Mensagens);
         }
 
         [Fact]
@@ -88,6 +102,10 @@
         {
             var vRec = new Recordset();
             vRec.Clear();
+            // Clear must drop a field added before it: if "Sobra" stayed, it would show up in the
+            // Insert text below.
+            vRec.Add("Sobra", "x");
+            vRec.Clear();
             vRec.Add("Nome", "D'Ávila");
             vRec.Add("Valor", 12.5m);
             vRec.Add("Data", new DateTime(2026, 3, 7, 8, 9, 10));
@@ -99,9 +117,14 @@
             // the date in ISO form with its time, false written as 0 and the variable left bare.
             Assert.Equal("(Nome, Valor, Data, Inativo, Controle) VALUES ('D''Ávila', 12.5, '2026-03-07 08:09:10', 0, @Controle)", vRec.Insert(false));
             // Adding "Nome" again replaces its value in place, so Update starts with Nome =
-            // 'Outro' and keeps Valor after it.
+            // 'Outro' and keeps the other fields after it, in the same order and with the values
+            // written as in Insert. The comparison is ordinal because SQL text must match
+            // character by character.
             vRec.Add("Nome", "Outro");
-            Assert.StartsWith(" SET Nome = 'Outro', Valor = 12.5", vRec.Update(false));
+            string vUpdate = vRec.Update(false);
+            Assert.StartsWith(" SET Nome = 'Outro', Valor = 12.5, Data = '2026-03-07 08:09:10', Inativo = 0, Controle = @Controle", vUpdate, StringComparison.Ordinal);
+            // The replaced value must not be left anywhere in the text.
+            Assert.DoesNotContain("Ávila", vUpdate);
         }
     }
 }
